The servant by the castle gate is silent. He stands beside the gate and leads the player once the gate opens, but the player cannot talk to him, unlike the monk near the shrine. He should answer when the player interacts with him: before the gate opens he tells the samurai to wait, and once the gate-opened event is active his words change to asking the player to follow. The monk must keep exactly his current behaviour, and the shrine composer and the saved events must play as they do today.

Today the monk is the only character the player can talk to. His talking is built from two pieces. One is a SmartObject with an interaction point named MonkPoint at local (0, 0, 1.5), an interactionDistance of 2.5, InteractionType.Talking and an interactionTime of 2. The other is a ChattyNpc with one line, a timeToFreeTheInteraction of 3 and rotateToTalk set. The servant is made with MakeCharacter and only gets an AbstractCharacterController. Later the CastleGateOpened handlers give him a route and the player to guide. Nothing on him is a smart object here, so the player probably has nothing to interact with when walking up to him, unless MakeCharacter already adds one, which I doubt.

The gap is plain in a level built around talking characters. The servant is the one who leads the way, and he has nothing to say before or after the gate opens. The puzzle handlers already show how a character's words follow the saved state: ChangeChattyNpcEventHandler swaps the monk's lines when NightmarePuzzleSolved is active. The servant should get the same pair. His starting lines come from his own ChattyNpc, and a replacement set is switched in on CastleGateOpened.

I could copy the monk's two Add calls and change the names and text. That would leave two near-identical blocks whose interaction settings can drift apart, and the monk's 2.5 distance and Talking type are exactly what the servant needs. So I will pull the pattern into a small private helper next to Line. It takes the character, the point offset, the lines and the time to free the interaction. It adds the SmartObject and then the ChattyNpc and returns the ChattyNpc. The point is named after the character plus "Point", so the monk's point is still called MonkPoint at the same local position. The order of the two Add calls stays the same, and the monk keeps every value he has today. The monk's CharacterComponent line stays where it is, because the composer's MonkLineStep needs monkCharacter.

For the servant I call the helper right after his controller is added. The offset is (0, 0, 1.5) from his position at (1.5, 0, 6), so his point sits at (1.5, 0, 7.5), just past the gate checkpoint at (0, 0, 7) that the player is moved to. He starts with "The gate is shut. Wait here, samurai." with a time of 2 and side 0, and frees the interaction after 3, like the monk. On gateEvents, beside the route guide handler, I add a ChangeChattyNpcEventHandler for CastleGateOpened. It gives him "Follow me, samurai. I know the way." and keeps rotateToTalk. isExtended is false because it is a single line from his side, unlike the monk's two-sided exchange after the puzzle.

As examples: with no saved events, walking up to the servant today does nothing, and with the change it plays his wait line over his head. With CastleGateOpened active, today the player is moved to the checkpoint and the servant starts guiding. Now the same happens, and talking to him plays the follow line. For the monk, both before and after NightmarePuzzleSolved, nothing changes. He still has the same point, the same distance, the same first line and the same replacement lines.

One edge case needs checking. The servant is guided by ActiveRouteGuideEventHandler and also has a rotateToTalk ChattyNpc, so a player who talks to him mid-route might make him turn while he walks. The ChattyNpc probably only turns the head or body during the interaction and then frees it after timeToFreeTheInteraction. I still want to confirm that a talk does not cancel the guide. The servant is made with the "Untagged" tag, and I assume MakeCharacter gives him a head pivot for the dialogue bubble, as the monk has one. That is worth checking in the helper that builds characters.

Nothing outside this method has to change. The helper is private, BuildPresentation keeps its signature, and the scene setup that calls it and the tests that use Scenes.Make and Scenes.Add are unaffected. The summary comment above BuildPresentation has to change too. It says the monk is the one who talks and that "a servant" leads the way, so it should name the servant as a second talker and mention that his words change when the gate opens.

A test should build the scene and check several things. The Servant object should carry a SmartObject with Talking and a distance of 2.5, and its interaction point should be named ServantPoint. His ChattyNpc should hold the wait line. With CastleGateOpened active, his lines should be the follow line after the handlers run. The monk's point should still be MonkPoint, his first line should be unchanged, and his puzzle handler should still be extended with two lines.

@@ -15,12 +15,23 @@
         }
 
         /// <summary>
+        /// Makes a character talk when the player interacts with him: a Talking smart object at the given
+        /// offset (the point named after the character) and a ChattyNpc that turns to talk.
+        /// </summary>
+        private static ChattyNpc Talker(GameObject npc, Vector3 pointOffset, ChattyNpc.ChattyNpcLineStruct[] lines, float timeToFreeTheInteraction)
+        {
+            Add<SmartObject>(npc, "interactionPoint", Make(npc.name + "Point", pointOffset, npc.transform).transform,
+                "interactionDistance", 2.5f, "interactionType", InteractionType.Talking, "interactionTime", 2f);
+            return Add<ChattyNpc>(npc, "lines", lines, "timeToFreeTheInteraction", timeToFreeTheInteraction, "rotateToTalk", true);
+        }
+
+        /// <summary>
         /// The shrine beside the start: a composer the player walks into (the cinematic bars, the monk's
         /// line over his head, the player's answer in the dialogue box, the timed reward button, the
         /// prayer at the shrine, the offering left there, the chest unlocked and its loot (charms, and the
-        /// koku and scrolls the smith asks) counted toward CollectItems, the stone rolled away), and the monk, who talks when the
-        /// player interacts with him. Then the handlers of the three saved events: the gate opened (the
-        /// player stands at the gate, a servant leads the way), the puzzle solved (the chest unlocked,
+        /// koku and scrolls the smith asks) counted toward CollectItems, the stone rolled away), and the monk and the servant by the
+        /// gate, who talk when the player interacts with them. Then the handlers of the three saved events: the gate opened (the
+        /// player stands at the gate, the servant leads the way and no longer tells him to wait), the puzzle solved (the chest unlocked,
         /// the puzzle's bridge slides in, the monk's new words), the dojo training finished (the
         /// player's technique and health, the exit combat button, the gate's composer plays).
         /// </summary>
@@ -52,9 +63,7 @@
 
             GameObject monk = Make("Monk", new Vector3(-6f, 0f, -3f));
             var monkCharacter = Add<CharacterComponent>(monk, "headPivot", Make("MonkHead", new Vector3(0f, 1.8f, 0f), monk.transform).transform);
-            Add<SmartObject>(monk, "interactionPoint", Make("MonkPoint", new Vector3(0f, 0f, 1.5f), monk.transform).transform,
-                "interactionDistance", 2.5f, "interactionType", InteractionType.Talking, "interactionTime", 2f);
-            var chattyNpc = Add<ChattyNpc>(monk, "lines", new[] { Line("The shrine is yours to pray at.", 2f, 0) }, "timeToFreeTheInteraction", 3f, "rotateToTalk", true);
+            var chattyNpc = Talker(monk, new Vector3(0f, 0f, 1.5f), new[] { Line("The shrine is yours to pray at.", 2f, 0) }, 3f);
 
             GameObject composer = Make("ShrineComposer", new Vector3(-5f, 0f, 0f));
             Box(composer, new Vector3(2f, 2f, 2f), true);
@@ -73,6 +82,7 @@
             GameObject gateEvents = Make("GateOpenedEvents");
             GameObject servant = MakeCharacter("Servant", "Untagged", new Vector3(1.5f, 0f, 6f));
             Add<AbstractCharacterController>(servant);
+            var servantNpc = Talker(servant, new Vector3(0f, 0f, 1.5f), new[] { Line("The gate is shut. Wait here, samurai.", 2f, 0) }, 3f);
             GameObject route = Make("ServantRoute");
             PatrolPoint[] points = new[] { new Vector3(1.5f, 0f, 11f), new Vector3(0f, 0f, 15f) }
                 .Select((p, i) => Make("ServantRoute" + i, p, route.transform).AddComponent<PatrolPoint>()).ToArray();
@@ -80,6 +90,8 @@
                 "targetTransform", Make("CastleGateCheckpoint", new Vector3(0f, 0f, 7f)).transform);
             Add<ActiveRouteGuideEventHandler>(gateEvents, "eventId", EventIdEnum.CastleGateOpened, "characterComponent", servant.GetComponent<CharacterComponent>(),
                 "characterWillBeGuided", playerComponent, "routeToGuide", Add<PatrolRoute>(route, "points", points), "maxDistanceToGuide", 5f);
+            Add<ChangeChattyNpcEventHandler>(gateEvents, "eventId", EventIdEnum.CastleGateOpened, "chattyNpc", servantNpc, "isExtended", false,
+                "lines", new[] { Line("Follow me, samurai. I know the way.", 2f, 0) }, "timeToFreeTheInteraction", 3f, "rotateToTalk", true);
 
             GameObject puzzleEvents = Make("PuzzleSolvedEvents");
             GameObject bridge = Make("PuzzleBridge", new Vector3(24f, 0f, 0f));
